When an editor closes, the user is asked whether to throw the edit away, keep it as a copy or, where allowed, save it. In six situations the answer alone settles the outcome, yet each one spells out the whole query: caption, labels, cancel check and closing actions. The four warnings that refuse a save during continued editing repeat their caption and buttons as well. A correction to one can easily miss the rest. Each of the two should be described in one place, with every text, button order, answer and return value staying exactly as today.

The method decides what happens to an edited module, and much of its length is dialog handling, not decisions. Six times it gets an IMultipleChoiceMessageDialog, translates the caption, a message and the button labels, calls Show, and translates the labels again to find out which button was pressed. The parts that really differ are the message key and whether a saving button comes first. Those two facts are the interesting ones, and they are buried in about thirty lines of repetition each time.

Comparing the six queries, I find two shapes. The invalid version, the changed needle ranges, the changed needle actions and the size change that is not simple all offer Throw, Copy and Cancel. The unused module and the simple size change put one more button in front, labelled Save in the first case and Replace in the second, and both of those run CloseView. All six use the caption key MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption and the Question image.

The reading of the answer is also the same everywhere. A null or empty answer, or the Cancel label, returns false. Throw runs Throw and returns true, Copy runs Copy and returns true, and anything else ends in NotImplementedException. Because this is written out each time, nothing but discipline keeps the cases aligned. The copies already use different variable names, such as choiceOptions in one and choices2 in another, purely to avoid name clashes within their scopes, which makes comparing them harder than it should be.

So I want one local function, AskHowToClose, that takes the message key and an optional key for the saving button. The branches then keep only what belongs to them: the condition, the refusal of a database update, the warning during continued editing, and the query to ask. It sits beside Throw and Copy at the end of the method and calls them directly, so it needs no host, module or mode passed in.

I considered a list of label and action pairs as the parameter. It would be more general, but the queries here do not need it. Throw and Copy are always offered, always in that order, and the only optional button always leads to CloseView. CloseView also has an optional parameter, so it does not convert to a plain Action as a method group and each call would need a lambda. An optional label key says the same with less noise, and it makes it impossible for a branch to pair the Copy label with the wrong action.

I also considered folding the whole refusal into one function, including the isDBItemUpdate test and the EditAndContinue test. That would shorten the four refusing branches further. I prefer to leave those tests where they are, because they are the decisions a reader comes to this method for, and the simple size change answers them differently, by saving. Only the dialog mechanics move out of the branches.

The warnings deserve the same treatment on a smaller scale. Each of the four translates its own message and the common caption and calls PhxMessageBox.Show with OK and Warning. ShowSaveWarning takes only the message key. The return false after it remains in the branch, so it is still plain at the point of decision that the editor stays open. The comment that explains this for the invalid version stays next to the call.

Take an unused module on a final close. Today the options are Save, Throw, Copy and Cancel in that order. If Show returns the Save label, CloseView runs and the method returns true; if it returns the Cancel label, the method returns false. With the new code the call passes the Save key as the optional argument, so the choices array has the same four labels in the same order. The Save label matches saveLabel and leads to CloseView and true, and the Cancel label still gives false before any action runs.

Now take a used module whose ValidOfVersion is -1, again on a final close. Today three labels are offered, and the Copy label runs Copy and returns true. With the new code no saving key is passed, saveLabel is null and the array holds Throw, Copy and Cancel. The Copy label gives the same call and the same true. In EditAndContinue the same module still gets the warning with the KeNoValid text and a false, and with isDBItemUpdate set it returns false before either dialog.

The missing saving button needs care. When saveLabel is null, an empty or null answer must never be taken for it. The cancel test comes first and catches both, and the saving comparison additionally requires saveLabel to be non-null. An unexpected answer in a three-button query therefore falls through to NotImplementedException exactly as it does now. If someone answered with the Save label in a query that never offered it, that would also throw, which is what the present comparisons do.

The order of the comparisons matters only if two translated labels are equal, and I keep it anyway: cancel, then the saving button, then Throw, then Copy. One small internal difference is that each label is translated once before the dialog opens, instead of again after it closes. The answer is then compared with the very strings that were shown, which is at least as reliable. It could only differ if the translation changed while the dialog was open, which probably cannot happen in practice.

Language details are harmless. Local functions may be declared after the statements that use them, as CloseView and its neighbours already are. The nullable annotation on the optional parameter follows the style of ignoreMAs. A tiny Translate function keeps the translation lookup readable within the two new functions. The comment above Throw says that the local functions capture the host, the module and the two flags; that would no longer hold for all of them, so I narrow it to the closing actions.

The method's signature does not change, and neither does the meaning of its result. The one caller I know of hands the module, the update flag and the mode straight through and returns the bool, so it gets what it gets today. No translation key is new, which means no language resources have to follow.

A test should replace the dialog with one that records its arguments and returns a chosen label. For each of the six situations it should pin the message, the exact button order, the close result for every answer, and false for Cancel, null and empty. One further case should return a label that was not offered and expect NotImplementedException. For the four refusing branches, a check that a database update returns false without touching the dialog would guard the tests that deliberately stay in place.

@@ -129,42 +129,7 @@
 
 				// When closing without continue, an unused module offers Save, Throw (which passes
 				// CloseWindowResult.Cancel) and Copy.
-				IMultipleChoiceMessageDialog choiceDialog = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
-
-				string choiceCaption = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-				string choiceMessage = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString();
-				const MessageBoxImage choiceImage = MessageBoxImage.Question;
-				string[] choiceOptions = { Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(),
-										Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-										Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-											Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString()};
-
-				string choice = choiceDialog.Show(choiceCaption, choiceMessage, choiceImage, choiceOptions);
-
-				if (string.IsNullOrEmpty(choice) || choice == Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-				{
-					return false;
-				}
-
-				if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString())
-				{
-					CloseView();
-					return true;
-				}
-
-				if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-				{
-					Throw();
-					return true;
-				}
-
-				if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-				{
-					Copy();
-					return true;
-				}
-
-				throw new NotImplementedException();
+				return AskHowToClose("MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery", "MainWindow_PhxMessageBox_Button_Save");
 			}
 			else
 			{
@@ -178,45 +143,15 @@
 
 					if (workingMode == ApplyMode.EditAndContinue)
 					{
-						string messageNoValid = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeNoValid"].ToString();
-						string captionNoValid = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
 						// The warning is informational only; returning false keeps the editor open
 						// so the user can go on editing.
-						PhxMessageBox.Show(messageNoValid, captionNoValid, MessageBoxButton.OK, MessageBoxImage.Warning);
+						ShowSaveWarning("MainWindow_PhxMessageBox_WindowPatternKeNoValid");
 						return false;
 					}
 
 					// Save is not among the choices here, so the edit can only be thrown away or
 					// kept as a copy.
-					IMultipleChoiceMessageDialog dialog = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
-
-					string caption = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-					string message = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeNoValidOnClosingQuery"].ToString();
-					const MessageBoxImage image = MessageBoxImage.Question;
-					string[] choices = { Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-											Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-											Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString() };
-
-					string choice = dialog.Show(caption, message, image, choices);
-
-					if (string.IsNullOrEmpty(choice) || choice == Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-					{
-						return false;
-					}
-
-					if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-					{
-						Throw();
-						return true;
-					}
-
-					if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-					{
-						Copy();
-						return true;
-					}
-
-					throw new NotImplementedException();
+					return AskHowToClose("MainWindow_PhxMessageBox_WindowPatternKeNoValidOnClosingQuery");
 				}
 				else if (compareResult.StateCompareResult.IsAnyNeedleRangeChangedInTechnicRow)
 				{
@@ -227,41 +162,11 @@
 
 					if (workingMode == ApplyMode.EditAndContinue)
 					{
-						string messageNeedleRanges = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeChangedNeedleRanges"].ToString();
-						string captionNeedleRanges = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-						PhxMessageBox.Show(messageNeedleRanges, captionNeedleRanges, MessageBoxButton.OK, MessageBoxImage.Warning);
-						return false;
-					}
-
-					IMultipleChoiceMessageDialog dialog = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
-
-					string caption = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-					string message = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeChangedNeedleRangesQuery"].ToString();
-					const MessageBoxImage image = MessageBoxImage.Question;
-					string[] choices = { Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-											Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-											Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString() };
-
-					string choice = dialog.Show(caption, message, image, choices);
-
-					if (string.IsNullOrEmpty(choice) || choice == Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-					{
-						return false;
-					}
-
-					if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-					{
-						Throw();
-						return true;
-					}
-
-					if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-					{
-						Copy();
-						return true;
-					}
-
-					throw new NotImplementedException();
+						ShowSaveWarning("MainWindow_PhxMessageBox_WindowPatternKeChangedNeedleRanges");
+						return false;
+					}
+
+					return AskHowToClose("MainWindow_PhxMessageBox_WindowPatternKeChangedNeedleRangesQuery");
 				}
 				else if (compareResult.StateCompareResult.IsAnyNeedleActionInfoChanged && HasEmptyNeedlesChanged(originalHost, ke))
 				{
@@ -272,41 +177,11 @@
 
 					if (workingMode == ApplyMode.EditAndContinue)
 					{
-						string messageDontCareValueInMaschine1 = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternNaDontCareChangedOnClosing2"].ToString();
-						string captionDontCareValueInMaschine1 = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-						PhxMessageBox.Show(messageDontCareValueInMaschine1, captionDontCareValueInMaschine1, MessageBoxButton.OK, MessageBoxImage.Warning);
-						return false;
-					}
-
-					IMultipleChoiceMessageDialog dialog = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
-
-					string caption = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-					string message = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternNaDontCareChangedOnClosingQuery"].ToString();
-					const MessageBoxImage image = MessageBoxImage.Question;
-					string[] choices = { Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-											Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-											Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString() };
-
-					string choice = dialog.Show(caption, message, image, choices);
-
-					if (string.IsNullOrEmpty(choice) || choice == Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-					{
-						return false;
-					}
-
-					if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-					{
-						Throw();
-						return true;
-					}
-
-					if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-					{
-						Copy();
-						return true;
-					}
-
-					throw new NotImplementedException();
+						ShowSaveWarning("MainWindow_PhxMessageBox_WindowPatternNaDontCareChangedOnClosing2");
+						return false;
+					}
+
+					return AskHowToClose("MainWindow_PhxMessageBox_WindowPatternNaDontCareChangedOnClosingQuery");
 				}
 				else if (isKeSizeChanged)
 				{
@@ -440,42 +315,7 @@
 							return true;
 						}
 
-						IMultipleChoiceMessageDialog dialog = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
-
-						string caption = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-						string message = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeMessageText"].ToString();
-						const MessageBoxImage image = MessageBoxImage.Question;
-						string[] choices = { Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Replace"].ToString(),
-											Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-											Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-											Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString() };
-
-						string choice = dialog.Show(caption, message, image, choices);
-
-						if (string.IsNullOrEmpty(choice) || choice == Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-						{
-							return false;
-						}
-
-						if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Replace"].ToString())
-						{
-							CloseView();
-							return true;
-						}
-
-						if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-						{
-							Throw();
-							return true;
-						}
-
-						if (choice == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-						{
-							Copy();
-							return true;
-						}
-
-						throw new NotImplementedException();
+						return AskHowToClose("MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeMessageText", "MainWindow_PhxMessageBox_Button_Replace");
 					}
 
 					// A size change that is not simple is blocked like the other used-module
@@ -487,41 +327,11 @@
 
 					if (workingMode == ApplyMode.EditAndContinue)
 					{
-						string message = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeSizeChangedOnClosing2"].ToString();
-						string caption = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-						PhxMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-						return false;
-					}
-
-					IMultipleChoiceMessageDialog dialog2 = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
-
-					string caption2 = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString();
-					string message2 = Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeSizeChangedOnClosingQuery"].ToString();
-					const MessageBoxImage image2 = MessageBoxImage.Question;
-					string[] choices2 = { Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-											Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-											Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString() };
-
-					string choice2 = dialog2.Show(caption2, message2, image2, choices2);
-
-					if (string.IsNullOrEmpty(choice2) || choice2 == Translation.TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-					{
-						return false;
-					}
-
-					if (choice2 == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-					{
-						Throw();
-						return true;
-					}
-
-					if (choice2 == Translation.TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-					{
-						Copy();
-						return true;
-					}
-
-					throw new NotImplementedException();
+						ShowSaveWarning("MainWindow_PhxMessageBox_WindowPatternKeSizeChangedOnClosing2");
+						return false;
+					}
+
+					return AskHowToClose("MainWindow_PhxMessageBox_WindowPatternKeSizeChangedOnClosingQuery");
 				}
 				else
 				{
@@ -672,11 +482,60 @@
 			void CloseViewWithoutReplace(HashSet<Key16?> ignoreMAs) =>
 				OnHaveToCloseAddToAutoArrangementApplyDialogResult(originalHost, ke, CloseWindowResult.Copy, isDBItemUpdate, workingMode, ignoreMAs);
 
-			// The local functions capture originalHost, ke, isDBItemUpdate and workingMode. Throw
+			// The closing actions capture originalHost, ke, isDBItemUpdate and workingMode. Throw
 			// and Copy pass no ignore set, so no arrangement is excluded from the handler's work.
 			void Throw() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.Cancel, isDBItemUpdate, workingMode);
 
 			void Copy() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.Copy, isDBItemUpdate, workingMode);
+
+			// Shows a closing query and runs the closing action that belongs to the answer. Throw,
+			// Copy and Cancel are always offered; a saveLabelKey puts a button with that label in
+			// front, which runs CloseView. False is returned for Cancel or an empty answer.
+			bool AskHowToClose(string messageKey, string? saveLabelKey = null)
+			{
+				string? saveLabel = saveLabelKey == null ? null : Translate(saveLabelKey);
+				string throwLabel = Translate("MainWindow_PhxMessageBox_Button_Throw");
+				string copyLabel = Translate("MainWindow_PhxMessageBox_Button_Copy");
+				string cancelLabel = Translate("CancelDiaButtonIconName");
+				string[] choices = saveLabel == null
+					? new[] { throwLabel, copyLabel, cancelLabel }
+					: new[] { saveLabel, throwLabel, copyLabel, cancelLabel };
+
+				IMultipleChoiceMessageDialog dialog = DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>();
+				string caption = Translate("MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption");
+				string choice = dialog.Show(caption, Translate(messageKey), MessageBoxImage.Question, choices);
+
+				if (string.IsNullOrEmpty(choice) || choice == cancelLabel)
+				{
+					return false;
+				}
+
+				if (saveLabel != null && choice == saveLabel)
+				{
+					CloseView();
+					return true;
+				}
+
+				if (choice == throwLabel)
+				{
+					Throw();
+					return true;
+				}
+
+				if (choice == copyLabel)
+				{
+					Copy();
+					return true;
+				}
+
+				throw new NotImplementedException();
+			}
+
+			// Tells the user why the module cannot be saved while editing continues.
+			void ShowSaveWarning(string messageKey) =>
+				PhxMessageBox.Show(Translate(messageKey), Translate("MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"), MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			string Translate(string key) => Translation.TranslationManager.Translation[key].ToString();
 		}
 	}
 }
